Decoder windows are only found in some of the places the user can put them. Windows in split tool panes or split document areas are missed, and so are windows collapsed to a side of the main window. A floating window that holds several decoders yields at most one of them. A missed window is not marked out of date, renamed, pointed at a renamed run or closed with the rest, so it goes on showing stale information. Every decoder window docked, floating or auto-hidden in the layout should be found. Windows the user has hidden altogether should stay out of it, as they are now.

Everything this class does rests on one list, the decoder windows that FindAllDecoderDocks collects from the AvalonDock layout. The header comment says what the public methods do with it: they compare names, then mark a window out of date, rename it, retarget its run folder or close it. A window missing from the list gets none of that, and nothing signals the miss. So the question is whether the search reaches every place a user can drag a decoder window to, and it does not.

The first gap is in the docked search. It looks at each child of a LayoutPanelControl and recurses only when the child is another LayoutPanelControl. AvalonDock does not only nest panels, though. When tool panes are split next to each other they can sit in a LayoutAnchorablePaneGroupControl, and split document panes sit in a LayoutDocumentPaneGroupControl. Neither is a LayoutPanelControl, an anchorable pane or a document pane, so the walk drops the whole group, which is just what the summary comment says about other children.

The second gap is in the floating search. It casts each window to LayoutAnchorableFloatingWindowControl and reads SingleContentLayoutItem, which is one item at best. Each floating window therefore contributes no more than one entry, however many tabs it holds. As far as I know the library, that item follows the selected tab when there is a single pane and is null once the window is split into several panes. A floating window of the document kind fails the cast and contributes nothing, even if an anchorable has been dropped into it.

The third gap is auto-hide. When the user collapses a pane, AvalonDock takes its anchorables out of the pane and keeps them in groups under one of four sides of the layout root. The manager overload searches LayoutRootPanel and FloatingWindows and nothing else, so a decoder collapsed to the left edge is out of reach although its tab is still there and one click brings it back.

Take a floating window with three tabs titled I2C Decoder 1, SPI Decoder 1 and I2C Decoder 2, the first one selected. Today SingleContentLayoutItem gives the selected tab, its title contains Decoder, and the list gains one entry. The other two are never looked at. With the new search all three anchorables come out of the window's layout model, all three pass the title test, and the list gains three entries. A tab titled Output in the same window is examined and left out.

Now take a decoder titled SPI Decoder 1, alone in its pane, that the user auto-hides to the left. Today it is in neither the root panel nor a floating window, so the count is zero. Afterwards LeftSide holds one group with one anchorable, and the list gets that one. The main window calls DeleteAllDecoders, so this is the case where a collapsed decoder survives a call that by its name should leave none.

For the docked case I widen the panel overload to take a Grid. LayoutPanelControl and both pane group controls derive from Grid in AvalonDock, and the walk only needs Children, which Grid supplies. System.Windows.Controls is among the namespaces this class already uses. The alternative is two more casts and two more branches for the group controls, all ending in the same recursion. The two pane controls are tab controls and not grids, so they still fall through to their own branches, and splitters are still ignored.

For floating windows the visual tree is the wrong place to look, because the content of an unselected tab need not be realised there. Each LayoutFloatingWindowControl exposes its layout through Model, and the library's Descendents extension walks that model through any depth of groups and panes. Filtering with OfType keeps only anchorables, so LayoutDocument items stay out just as they do in the document pane search. Dropping the cast to the anchorable kind means both kinds of floating window are covered by the same two statements.

The obvious rival is to run Descendents once from the layout root and throw the control walk away. It is shorter, but the root also contains the hidden anchorables, those the user has dismissed and that appear nowhere on screen. None of the present searches returns them, and pulling them in would change which windows get updated and closed. It could be filtered, yet then the correctness of the whole thing hangs on that filter. Adding the missing places one by one keeps the boundary where it is.

With the sides added there are four spots that decide whether an anchorable is a decoder window. Three copies of the title condition exist already, and I do not want a fourth, because a later change to the rule could easily miss one. I move the condition into AddIfDecoder and let every search call it. The rule itself stays the same: a case-sensitive match on Decoder anywhere in the title, with a failed cast ignored.

The order of the list stays sensible. Docked windows come first and floating ones second, as today, and the auto-hidden ones follow at the end, left, right, top, bottom. No window should turn up twice, because an anchorable has a single parent in the layout: it is in a docked pane, in a floating window or in a side group. The list is filled completely before it is returned, so closing windows afterwards does not disturb any of these enumerations.

What a caller notices is that operations reach more windows. An auto-hidden decoder is marked out of date and is closed along with the others, and a run shown only in a background tab now counts as shown. That is the intent, but the last point deserves attention, since code that asks whether a run is in use will probably get a yes where it got a no. That answer is the right one, because the window really is still open.

One assumption carries over. The title test expects a non-null Title, and the search now looks at anchorables it used to pass by. An untitled tool window would already fail this test when docked in an ordinary pane, so I leave the rule alone, but it is worth checking that the application titles all its anchorables.

A test needs a real DockingManager on an STA thread. It should pin down a decoder inside a split anchorable group, one inside a split document group, a floating window with several tabs, a floating window with several panes, and one auto-hidden decoder at each side, each found exactly once. It should also show that a hidden decoder is not returned and that an anchorable titled Output is skipped in every one of those places.

@@ -1,7 +1,8 @@
 /*
  * Locates decoder windows in the main window's AvalonDock layout and applies decoder and
  * run-history changes to them. FindAllDecoderDocks walks the docked panel tree recursively and
- * then the floating windows, collecting each LayoutAnchorable whose Title contains "Decoder". The
+ * then every floating window, however many tabs or panes it holds, and last the windows auto-hidden
+ * at a side, collecting each LayoutAnchorable whose Title contains "Decoder". The
  * public methods filter that list by content type, I2CMainUC or SpiMainUC, and compare the decoder
  * or history name shown in the window's text box. They then mark the window out of date, rename
  * it, retarget its run folder or close it. Content of any other type is skipped.
@@ -45,22 +46,32 @@
 
         void FindAllDecoderDocks(ref List<LayoutContent> lcList, DockingManager manager)
         {
-            // The manager argument is not read; both searches start from mw.dockManager.
+            // The manager argument is not read; every search starts from mw.dockManager.
             FindAllDecoderDocks(ref lcList, mw.dockManager.LayoutRootPanel);
             FindAllDecoderDocks(ref lcList, mw.dockManager.FloatingWindows);
-        }
-
-        /// <summary>
-        /// Nested panels recurse; children that are neither panels nor anchorable or document panes
-        /// are ignored.
-        /// </summary>
-        void FindAllDecoderDocks(ref List<LayoutContent> lcList, LayoutPanelControl panel)
+
+            // An auto-hidden window has left its pane for one of the four sides, so the searches
+            // above do not meet it. Hidden windows are in none of these places and stay out.
+            var layout = mw.dockManager.Layout;
+
+            FindAllDecoderDocks(ref lcList, layout.LeftSide);
+            FindAllDecoderDocks(ref lcList, layout.RightSide);
+            FindAllDecoderDocks(ref lcList, layout.TopSide);
+            FindAllDecoderDocks(ref lcList, layout.BottomSide);
+        }
+
+        /// <summary>
+        /// Nested panels and the groups that hold split panes are all grids and recurse; children
+        /// that are neither grids nor anchorable or document panes, such as splitters, are ignored.
+        /// </summary>
+        void FindAllDecoderDocks(ref List<LayoutContent> lcList, Grid panel)
         {
             var count = panel.Children.Count;
 
             for (int i = 0; i < count; ++i)
             {
-                var panelControl = panel.Children[i] as LayoutPanelControl;
+                // Covers LayoutPanelControl as well as the anchorable and document pane groups.
+                var panelControl = panel.Children[i] as Grid;
                 var anchorablePaneControl = panel.Children[i] as LayoutAnchorablePaneControl;
                 var documentPaneControl = panel.Children[i] as LayoutDocumentPaneControl;
 
@@ -87,12 +98,7 @@
             {
                 var content = pane.Items[i] as LayoutAnchorable;
 
-                // The title test is a case-sensitive substring match, so any anchorable whose
-                // title contains "Decoder" counts.
-                if (content != null && content.Title.Contains("Decoder"))
-                {
-                    lcList.Add(content);
-                }
+                AddIfDecoder(ref lcList, content);
             }
         }
 
@@ -106,10 +112,7 @@
                 // fail the cast and are skipped.
                 var content = pane.Items[i] as LayoutAnchorable;
 
-                if (content != null && content.Title.Contains("Decoder"))
-                {
-                    lcList.Add(content);
-                }
+                AddIfDecoder(ref lcList, content);
             }
         }
 
@@ -119,19 +122,45 @@
 
             for (int i = 0; i < count; ++i)
             {
-                // Only anchorable floating windows with a single content item are searched; other
-                // floating windows are skipped.
-                var w = anchors.ElementAt(i) as LayoutAnchorableFloatingWindowControl;
-
-                if ((w != null) && (w.SingleContentLayoutItem != null))
-                {
-                    var content = w.SingleContentLayoutItem.LayoutElement as LayoutAnchorable;
-
-                    if (content != null && content.Title.Contains("Decoder"))
-                    {
-                        lcList.Add(content);
-                    }
-                }
+                // A floating window can hold several tabs and split panes, so its whole layout
+                // model is searched and not only the selected content.
+                var contents = anchors.ElementAt(i).Model.Descendents().OfType<LayoutAnchorable>();
+
+                foreach (var content in contents)
+                {
+                    AddIfDecoder(ref lcList, content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the windows auto-hidden at one side of the layout, where they are kept in
+        /// groups.
+        /// </summary>
+        void FindAllDecoderDocks(ref List<LayoutContent> lcList, LayoutAnchorSide side)
+        {
+            var count = side.Children.Count;
+
+            for (int i = 0; i < count; ++i)
+            {
+                foreach (var content in side.Children[i].Children)
+                {
+                    AddIfDecoder(ref lcList, content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the anchorable to the list when it is a decoder window; every search shares this
+        /// test.
+        /// </summary>
+        void AddIfDecoder(ref List<LayoutContent> lcList, LayoutAnchorable content)
+        {
+            // The title test is a case-sensitive substring match, so any anchorable whose
+            // title contains "Decoder" counts.
+            if (content != null && content.Title.Contains("Decoder"))
+            {
+                lcList.Add(content);
             }
         }
 
